Both conversions from PointD arrays throw away the fraction of every coordinate. For Point this shifts values toward zero by up to almost a whole pixel. For PointF it loses precision the target type could hold, so a smooth curve comes out in steps. Callers should be able to ask either conversion for the closest result its target type can represent: the nearest integer for Point, with halves going away from zero, and the fractional value for PointF. Existing calls, which do not ask for anything, must keep returning exactly what they return today.

Both converting methods fill their result the same way: each coordinate goes through an `(int)` cast. In ToPointArray that is at least forced by the target, because Point holds integers, and the comment there says openly that 2.9 becomes 2 and -2.9 becomes -2. In ToPointFArray nothing forces it. PointF stores floats, yet the value is cut to an integer first and only then widened to float, so the result type promises a precision that the data no longer has.

The two losses differ in character but share a cause. Truncation toward zero pulls every coordinate toward the origin, by anything up to just under one unit, and it pulls positive and negative values in opposite directions. For a plotted line that is a bias, not just noise. With PointF the harm is more visible: neighbouring points that differ by a few tenths collapse onto the same integer, and a gentle slope turns into a staircase. Since this class also smooths Y values, its output is probably often fractional, and the conversion then undoes part of that work.

A concrete point shows it. Take X = 2.9 and Y = -2.9. Under the present lines ToPointArray gives (2, -2), and ToPointFArray also gives (2, -2), only stored as floats. What I want available is (3, -3) for Point and roughly (2.9, -2.9) for PointF, within float precision. A second point, X = 2.5 and Y = -2.5, gives (2, -2) from both today; the closer answers are (3, -3) and exactly (2.5, -2.5), since those halves are representable in a float.

The tempting shortcut is simply to remove the cast in ToPointFArray and round in ToPointArray. I decide against it because both are public extension methods, and some caller may rely on whole-number coordinates, for instance to line up with other integer drawing. So the closer conversion has to be something a caller asks for, and the one-argument methods stay with their current results. They now forward to the new overloads with FractionMode.Drop, which ends in the same cast as before.

I choose an enum over a bool. A call such as `points.ToPointArray(true)` says nothing at the call site, and the honest name for the flag would differ between the two methods: one rounds, the other keeps. FractionMode.Closest covers both with a single idea, the best value the target type can hold, and each member's summary spells out what that means for Point and for PointF. Drop comes first, so the default value of the enum is also the existing behaviour. I nest the type in Filters, because it only has meaning for these conversions and this way it does not take up a name in the whole namespace.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the signature, which breaks already compiled callers until they are rebuilt, and it would stop the methods from being passed as a delegate that takes only the array. Keeping the one-argument form intact avoids both, at the price of two very short forwarding methods.

Rounding needs two decisions. Math.Round with a single argument sends ties to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which gives uneven spacing on a drawing. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3, and points mirrored around the origin stay mirrored. The second matter is a name clash: the code lives in the namespace Alrotra.Math, so a bare `Math` there means the namespace and not the class. The call therefore has to be written as System.Math.Round, and I leave a comment so that nobody shortens it later.

The per-coordinate decision goes into two small private helpers, ToInt and ToFloat, so X and Y cannot drift apart and the loops stay as plain as they are. The comment about truncation moves along with the cast into ToInt, because above the loop body it would no longer be true for every mode. ToFloat keeps the detour through int for Drop; it looks odd, so it carries a comment saying that this is the long-standing result and not an oversight.

At the extremes, a coordinate outside the int range has no meaningful result from the cast today, and that remains so for Drop and for any Point. Closest adds one sliver to this: a value just above int.MaxValue, say 2147483647.6, still truncates into range but rounds out of it. No real drawing coordinate gets near that, so I add no clamping. For PointF, Closest actually improves matters, since large values no longer pass through int at all. An empty array still yields an empty array in either mode, as the loop has nothing to visit.

A test should first pin the compatibility promise: for 2.9 and -2.9, both one-argument methods return 2 and -2, and passing Drop explicitly gives the same. Then it should check Closest for Point with 2.4, 2.5, 2.9 and their negatives, expecting 2, 3, 3 and the mirrored values, which fixes the tie rule. For PointF, 2.5 and -2.25 are good inputs because they are exact in float and need no tolerance. Using different values for X and Y in each point also catches a swapped coordinate.

@@ -10,6 +10,15 @@
 {
     static public class Filters
     {
+        /// <summary> What the converting methods do with the fraction of a coordinate /// </summary>
+        public enum FractionMode
+        {
+            /// <summary> Cut it off toward zero, for PointF as well /// </summary>
+            Drop,
+            /// <summary> Round to the nearest integer for Point, keep the fraction for PointF /// </summary>
+            Closest
+        }
+
         /// <summary> Sliding average for Points /// </summary>
         static public void SlidingAvgY(ref PointD[] points)
         {
@@ -66,13 +75,18 @@
         /// <summary> Converting methods /// </summary>
             static public Point[] ToPointArray(this PointD[] points)
             {
+                return points.ToPointArray(FractionMode.Drop);
+            }
+
+            /// <summary> Converts to integer points; mode selects truncation or rounding /// </summary>
+            static public Point[] ToPointArray(this PointD[] points, FractionMode mode)
+            {
                 var arr = new Point[points.Length];
 
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    // Casting truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-                    arr[i].X = (int)points[i].X;
-                    arr[i].Y = (int)points[i].Y;
+                    arr[i].X = ToInt(points[i].X, mode);
+                    arr[i].Y = ToInt(points[i].Y, mode);
                 }
 
                 return arr;
@@ -80,16 +94,43 @@
 
             static public PointF[] ToPointFArray(this PointD[] points)
             {
+                return points.ToPointFArray(FractionMode.Drop);
+            }
+
+            /// <summary> Converts to float points; mode selects whether the fraction survives /// </summary>
+            static public PointF[] ToPointFArray(this PointD[] points, FractionMode mode)
+            {
                 var arr = new PointF[points.Length];
 
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    arr[i].X = (int)points[i].X;
-                    arr[i].Y = (int)points[i].Y;
+                    arr[i].X = ToFloat(points[i].X, mode);
+                    arr[i].Y = ToFloat(points[i].Y, mode);
                 }
 
                 return arr;
             }
             
+            static private int ToInt(double value, FractionMode mode)
+            {
+                // Plain "Math" means the Alrotra.Math namespace here, hence the full name.
+                // Ties go away from zero, so mirrored points stay mirrored: 2.5 becomes 3
+                // and -2.5 becomes -3.
+                if (mode == FractionMode.Closest)
+                    return (int)System.Math.Round(value, MidpointRounding.AwayFromZero);
+
+                // Casting truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+                return (int)value;
+            }
+
+            static private float ToFloat(double value, FractionMode mode)
+            {
+                if (mode == FractionMode.Closest)
+                    return (float)value;
+
+                // The cast to int is intended: callers that do not choose a mode have always
+                // received whole numbers.
+                return (int)value;
+            }
     }
 }
